Rebuilding the contact matrix gets disproportionately slow for rules with many materials and many laws, because every law costs a search over the material list. Make the rebuild scale with the number of materials plus laws, while producing exactly the same matrix.

UpdateMatrix allocates a square array sized by materials.Count and then, for each entry in infos, calls GetGroupIndex twice to turn materialA and materialB into positions. That method is a search through materials ending in return -1, so the work grows with laws times materials. With 200 materials and 1000 laws, the worst case is about 400,000 comparisons, and they are probably not cheap ones if the material type is a Unity object with its own equality operator. Since the matrix is filled on demand, that cost probably lands on the first contact query after a load or a reset.

The material list does not change during a rebuild, so I can walk it once, record each material's position in a dictionary, and resolve both sides of every law by lookup. The same example becomes 200 list visits and at most 2000 lookups. I considered keeping the dictionary in a field so GetGroupIndex could use it too, but callers add to materials directly on the rule, so a kept table could go stale without notice. A table that lives only for one rebuild has no such risk, and GetGroupIndex stays as it is for single queries.

The results have to match exactly. For materials A, B, C and a law (A,C), today i is 0 and j is 2, and cells [0,2] and [2,0] are written; the lookups give the same 0 and 2. For a law (A,D) with D unlisted, j is -1 today and the law is skipped; now the lookup for D fails and it is skipped as well. If materials holds A, B, A, the search finds A at 0, so the table must keep the first position and not let the later 2 overwrite it.

Nulls need care because a dictionary rejects a null key. Null slots in materials are left out of the table but still count towards positions, and a law with a null side is passed over before any lookup. Laws are still visited in order, so a later law for the same pair still replaces an earlier one. A test should pin down the repeated material, a null slot ahead of a used material, a law with a null or unlisted material, and two laws covering one pair in opposite order.

@@ -39,6 +39,21 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Maps each material to its first position in materials, the same index that GetGroupIndex
+		/// returns. Null materials are left out.
+		/// </summary>
+		Dictionary<XdeContactMaterial,int> BuildGroupIndices()
+		{
+			Dictionary<XdeContactMaterial,int> indices = new Dictionary<XdeContactMaterial, int>(materials.Count);
+			for(int i = 0; i<materials.Count;i++)
+			{
+				XdeContactMaterial mat = materials[i];
+				if (mat!=null && !indices.ContainsKey(mat)) indices.Add(mat,i);
+			}
+			return indices;
+		}
+
 		public void ResetMatrix()
 		{
 			matrix = null;
@@ -52,12 +67,13 @@
 		public void UpdateMatrix()
 		{
 			matrix = new ContactInfo[materials.Count,materials.Count];
+			Dictionary<XdeContactMaterial,int> indices = BuildGroupIndices();
 
 			foreach (ContactInfo info in infos)
 			{
-				int i = GetGroupIndex(info.materialA);
-				int j = GetGroupIndex(info.materialB);
-				if (i>=0 && j>=0)
+				if (info.materialA==null || info.materialB==null) continue;
+				int i, j;
+				if (indices.TryGetValue(info.materialA,out i) && indices.TryGetValue(info.materialB,out j))
 				{
 					matrix[i,j] = info;
 					matrix[j,i] = info;
